The history view model for the RCD no-trip result spells out every displayed row in its own single-use method. The five measured-value methods repeat the same highlight check and row construction, and each names its property twice. The seven settings methods differ only in label and value. Someone checking which label, value and unit belong together has to jump between the lists and a dozen near-identical bodies, and a copying slip is easy to miss. Reduce this repetition so the rows can be read in display order. Labels, values, units, order and error highlighting must stay exactly as they are.

The class fills two lists for the view: the measured values in `Results` and the configuration in `Settings`. Today neither list says anything about its content beyond method names. `Results` calls five parameterless methods, `Settings` calls up to seven, and each of those twelve methods is used for exactly one row. To learn which unit the fault voltage row carries, I have to leave the list and find `GetFaultVoltage` among its neighbours.

The five measured-value methods all have the same four statements. They compare `HighlightedPropertyName` with a `nameof`, take a label from `Resources`, humanize a value with a unit, and return a `ResultItem` built from the three. Only the property, the label and the unit vary. The comparison and the construction are the actual rule, and that rule is written five times, while the comment explaining it sits on the frequency method only.

The cost is mostly in reviewing. Each of these methods mentions its property twice, once as a name for the highlight check and once as the value to display. The names are also close to each other: `VoltageBetweenLineAndEarthInVolts` and `VoltageBetweenNeutralAndEarthInVolts` differ in one word. If one of a pair is copied wrongly, the code still compiles and the wrong row is flagged. I find no such mismatch in the present bodies, so this is about making one easier to spot, not about mending wrong output.

The settings methods are thinner still. Each returns a `KeyValuePair<string, string>` from a label and a humanized setting, and the method name mostly repeats the resource name. They also stand in a different order from the list: the voltage limit comes directly after the waveform among the methods, whereas the list shows the RCD type and the delay first. Reading them from top to bottom therefore gives the wrong picture of what the user sees.

I want one method that knows how a measured row is made, `CreateResultItem`, taking the property name, the label and the finished value text. It keeps the existing explanation of the highlight, which then stands at the only place where the comparison happens. The `Results` list passes the three varying parts for each row, so the property name, the label, the value and the unit sit together in display order.

The helper takes the value as text that is already humanized, and that is deliberate. I could pass the raw value and a unit and let the helper call `Humanize`, which would shorten the rows a little further. But `Humanize` is a set of inherited overloads, and which one applies depends on the static type of each argument. Forcing the five values through one parameter type could select a different overload or fail to compile. Leaving every `Humanize` call with the very same arguments avoids that question entirely.

I also consider deriving the value from the property name by reflection, so that each property is mentioned only once. That would remove the last double mention, but it swaps a compile-time check for a runtime lookup and loses the static types that the overloads rely on. With both mentions a line apart in the same call, a mismatch is already easy to see, so I do not think the cleverness pays for itself here.

For the settings I use a small static `CreateSettingItem` that pairs a label with its value text. It is barely more than a constructor call, but it spares each row the full generic type name and makes the list read in the same manner as the measured rows. The note about units moves into the list, since that is where the single-argument `Humanize` calls now stand; the variable current remains the only setting that passes the ampere symbol.

The conditional part of `Settings` keeps its shape. The variable current is added only when `SelectedTrippingCurrent` equals `RCDTrippingCurrent.UserDefined`, and the duration always follows. I leave the condition and the two `Add` calls in place and replace only what they add. Turning the getter into an iterator would be shorter in places, but it would hand consumers a lazily evaluated sequence where they now receive a filled list, and nothing here calls for that.

Take a stored result whose `HighlightedPropertyName` is "FaultVoltageInVolt". Today `GetFaultVoltage` compares that with its `nameof`, gets true, and returns an item with `isError` true, while the other four comparisons give false. With the new code the fifth row passes the same `nameof` to `CreateResultItem`, the comparison is again true there, and the four other names again give false. If the highlighted name is null or matches none of the five, every row has `isError` false both before and after.

For the settings, take a result whose selected tripping current is `UserDefined`. Today the list starts with five pairs, `GetVariableCurrent` adds the sixth and `GetDuration` the seventh. The new code produces the same seven in the same order: waveform, type, delay, voltage limit, nominal current, variable current, duration. With any other selection the sixth is skipped and the duration follows the nominal current, which makes six pairs in both versions.

One tiny difference is the order of evaluation inside a measured row. The highlight comparison now runs after the label and the value text have been obtained, where it used to run first. It is a plain equality check, and its result feeds only the `isError` argument, so this should not matter unless reading `HighlightedPropertyName` has side effects, which I consider very unlikely for a stored result. The rows themselves are still evaluated one after another in list order.

For callers nothing moves. `HistoryViewModel` and the automatic script details dialog both construct this view model from a measure result and a date-time humanizer, and I touch neither the constructor nor the signatures of the two overridden properties. The methods that disappear are all private, so no other class can be calling them. No label, unit symbol or resource key changes either.

A test worth having would pin the rows rather than the helpers. For each of the five property names it would set `HighlightedPropertyName` and check that exactly the matching row is flagged, with a further case for a name that matches nothing. It would also check the order and labels of the settings for `UserDefined` and for one other selection. `Results` is protected, so such a test probably goes through whatever the base class exposes or through a small derived class; which of the two fits still has to be checked.

@@ -40,11 +40,16 @@
         /// </summary>
         protected override IEnumerable<ResultItem> Results => new List<ResultItem>
         {
-            GetVoltageLineNeutral(),
-            GetVoltageLineToProtectiveEarth(),
-            GetVoltageNeutralToProtectiveEarth(),
-            GetFrequence(),
-            GetFaultVoltage()
+            CreateResultItem(nameof(RCDNoTripResult.VoltageBetweenLineAndNeutralInVolts), Resources.VoltageLineNeutral,
+                Humanize(rCDNoTripResult.VoltageBetweenLineAndNeutralInVolts, Resources.VoltSymbolUpperCase)),
+            CreateResultItem(nameof(RCDNoTripResult.VoltageBetweenLineAndEarthInVolts), Resources.VoltageLineToProtectiveEarth,
+                Humanize(rCDNoTripResult.VoltageBetweenLineAndEarthInVolts, Resources.VoltSymbolUpperCase)),
+            CreateResultItem(nameof(RCDNoTripResult.VoltageBetweenNeutralAndEarthInVolts), Resources.VoltageNeutralToProtectiveEarth,
+                Humanize(rCDNoTripResult.VoltageBetweenNeutralAndEarthInVolts, Resources.VoltSymbolUpperCase)),
+            CreateResultItem(nameof(RCDNoTripResult.FrequenceInHertz), Resources.Frequence,
+                Humanize(rCDNoTripResult.FrequenceInHertz, "Hz")),
+            CreateResultItem(nameof(RCDNoTripResult.FaultVoltageInVolt), Resources.FaultVoltage,
+                Humanize(rCDNoTripResult.FaultVoltageInVolt, Resources.VoltSymbolUpperCase))
         };
        
         public override IEnumerable<KeyValuePair<string, string>> Settings
@@ -53,102 +58,38 @@
             {
                 List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>
                 {
-                    GetCurrentWaveform(),
-                    GetRCDType(),
-                    GetRCDDelay(),
-                    GetVoltageLimit(),
-                    GetNominalTrippingCurrent()
+                    // Settings values without a unit use the single-argument Humanize overload;
+                    // only the variable current gets an explicit ampere symbol.
+                    CreateSettingItem(Resources.CurrentWaveform, Humanize(settings.SignalForm)),
+                    CreateSettingItem(Resources.RCDType, Humanize(settings.RcdType)),
+                    CreateSettingItem(Resources.RCDDelay, Humanize(settings.RcdTimeDelay)),
+                    CreateSettingItem(Resources.VoltageLimit, Humanize(settings.FaultVoltageLimit)),
+                    CreateSettingItem(Resources.NominalTrippingCurrent, Humanize(settings.SelectedTrippingCurrent))
                 };
                 // The user-defined current is only meaningful when the nominal current is set to
                 // UserDefined, so that row appears only then, inserted before the duration. For
                 // example, UserDefined yields seven pairs, and any other selection yields six.
                 if (settings.SelectedTrippingCurrent == RCDTrippingCurrent.UserDefined)
                 {
-                    result.Add(GetVariableCurrent());
+                    result.Add(CreateSettingItem(Resources.VariableCurrent, Humanize(settings.VariableCurrent, Resources.AmpereSymbolUpperCase)));
                 }
-                result.Add(GetDuration());
+                result.Add(CreateSettingItem(Resources.Duration, Humanize(settings.TestDuration)));
                 return result;
             }           
         }      
 
-        private ResultItem GetFrequence()
+        private ResultItem CreateResultItem(string propertyName, string nameText, string valueText)
         {
             // HighlightedPropertyName holds a single property name, so comparing it to nameof of
             // each measured property flags at most one row as an error. A name matching none of
             // the five flags nothing.
-            bool isError = rCDNoTripResult.HighlightedPropertyName == nameof(RCDNoTripResult.FrequenceInHertz);
-            string nameText = Resources.Frequence;
-            string valueText = Humanize(rCDNoTripResult.FrequenceInHertz, "Hz");
+            bool isError = rCDNoTripResult.HighlightedPropertyName == propertyName;
             return new ResultItem(nameText, valueText, isError);
         }        
 
-        private ResultItem GetVoltageLineNeutral()
+        private static KeyValuePair<string, string> CreateSettingItem(string nameText, string valueText)
         {
-            bool isError = rCDNoTripResult.HighlightedPropertyName == nameof(RCDNoTripResult.VoltageBetweenLineAndNeutralInVolts);
-            string nameText = Resources.VoltageLineNeutral;
-            string valueText = Humanize(rCDNoTripResult.VoltageBetweenLineAndNeutralInVolts, Resources.VoltSymbolUpperCase);
-            return new ResultItem(nameText, valueText, isError);
-        }
-
-        private ResultItem GetFaultVoltage()
-        {
-            bool isError = rCDNoTripResult.HighlightedPropertyName == nameof(RCDNoTripResult.FaultVoltageInVolt);
-            string nameText = Resources.FaultVoltage;
-            string valueText = Humanize(rCDNoTripResult.FaultVoltageInVolt, Resources.VoltSymbolUpperCase);
-            return new ResultItem(nameText, valueText, isError);
-        }
-
-        private ResultItem GetVoltageLineToProtectiveEarth()
-        {
-            bool isError = rCDNoTripResult.HighlightedPropertyName == nameof(RCDNoTripResult.VoltageBetweenLineAndEarthInVolts);
-            string nameText = Resources.VoltageLineToProtectiveEarth;
-            string valueText = Humanize(rCDNoTripResult.VoltageBetweenLineAndEarthInVolts, Resources.VoltSymbolUpperCase);
-            return new ResultItem(nameText, valueText, isError);
-        }
-
-        private ResultItem GetVoltageNeutralToProtectiveEarth()
-        {
-            bool isError = rCDNoTripResult.HighlightedPropertyName == nameof(RCDNoTripResult.VoltageBetweenNeutralAndEarthInVolts);
-            string nameText = Resources.VoltageNeutralToProtectiveEarth;
-            string valueText = Humanize(rCDNoTripResult.VoltageBetweenNeutralAndEarthInVolts, Resources.VoltSymbolUpperCase);
-            return new ResultItem(nameText, valueText, isError);
-        }
-
-        private KeyValuePair<string, string> GetCurrentWaveform()
-        {
-            // Settings values without a unit use the single-argument Humanize overload; only the
-            // variable current gets an explicit ampere symbol.
-            return new KeyValuePair<string, string>(Resources.CurrentWaveform, Humanize(settings.SignalForm));
-        }
-
-        private KeyValuePair<string, string> GetVoltageLimit()
-        {
-            return new KeyValuePair<string, string>(Resources.VoltageLimit, Humanize(settings.FaultVoltageLimit));
-        }
-
-        private KeyValuePair<string, string> GetNominalTrippingCurrent()
-        {
-            return new KeyValuePair<string, string>(Resources.NominalTrippingCurrent, Humanize(settings.SelectedTrippingCurrent));
-        }
-
-        private KeyValuePair<string, string> GetVariableCurrent()
-        {
-            return new KeyValuePair<string, string>(Resources.VariableCurrent, Humanize(settings.VariableCurrent, Resources.AmpereSymbolUpperCase));
-        }
-
-        private KeyValuePair<string, string> GetDuration()
-        {
-            return new KeyValuePair<string, string>(Resources.Duration, Humanize(settings.TestDuration));
-        }
-
-        private KeyValuePair<string, string> GetRCDDelay()
-        {
-            return new KeyValuePair<string, string>(Resources.RCDDelay, Humanize(settings.RcdTimeDelay));
-        }
-
-        private KeyValuePair<string, string> GetRCDType()
-        {
-            return new KeyValuePair<string, string>(Resources.RCDType, Humanize(settings.RcdType));
+            return new KeyValuePair<string, string>(nameText, valueText);
         }
     }
 }
